When a face is neither planar nor able to give a surface normal near its sample centre, the projector falls back to a polygon normal built from the face's boundary samples. Those samples are not a polygon. Edge endpoints are read in each edge's own direction rather than the loop's, and curved-edge midpoints come after the end point. Holes and mesh vertices get mixed in too. The fallback normal can therefore come out flipped or skewed, and a face may be wrongly skipped or textured from the wrong side. The boundary should be sampled in loop order so this fallback gives the real normal.

ProcessBrepFaces builds facePts by walking every loop of the face and, for each trim, adding the edge's PointAtStart and PointAtEnd. For curved edges it then adds the points at 0.25, 0.5 and 0.75 of the edge domain. These samples serve three purposes. They give centerPt as their average. They set the U/V bounding rectangle. They are also passed to GetFaceNormal, whose last resort is ComputePolygonNormal, documented as Newell's method over "an ordered closed polygon".

The list is not an ordered polygon, for three reasons. First, a BrepEdge runs in its own direction, which is often opposite to the trim that uses it, so the start and end come out swapped for reversed trims. Second, on a curved edge the order is start, end, quarter, half, three quarters, which doubles back across the edge. Third, inner loops are appended to the same list, so a hole's clockwise boundary is spliced into the outer outline. When the face has no usable edges, mesh vertices are used instead, and those have no boundary order at all.

Newell's method is only meaningful on a sequence that walks the boundary. Take a unit square with corners A(0,0,0), B(1,0,0), C(1,1,0), D(0,1,0). Its outer loop runs A, B, C, D, but all four edges are stored the other way round, as B→A, C→B, D→C and A→D. Today the list becomes B, A, C, B, D, C, A, D. The z component of the Newell sum is then 0 − 1 + 0 + 1 − 2 + 1 + 0 − 1 = −2, which points the normal along −Z. Walking the trims gives A, B, C, D and a sum of +2, along +Z, which is the true direction. A flipped normal changes the facing test. With no face picks, a visible face can fail `dotCam <= 0.01` and be skipped. With face picks, the normal is turned toward the camera, which undoes the flip.

The fallback is rare: a planar face takes the TryGetPlane branch, and most curved faces get a usable NormalAt from ClosestPoint. It is reached for non-planar faces where the closest-point evaluation fails or lands on a singular point, and in those cases it is the only source of a normal. It should be right rather than depend on how edges happen to be stored.

I will sample each loop the way its trims run. For each trim with an edge, I check trim.IsReversed(). A linear edge contributes its trim-start point. A curved edge contributes the trim start plus the quarter, half and three-quarter points. When the trim is reversed, the normalized fraction is mirrored to 1 − f, so the points are read from the edge's end. A trim ends where the next one starts, so a trim's end point is never added and each vertex appears once. Singular trims have no edge and add nothing. The boundary simply passes through the apex via the neighbouring edges. This sampling goes into a small private helper that returns the points for one loop.

The samples of every loop still go into facePts, so holes keep contributing to the bounding rectangle and the centre as before. Separately, an outlinePts list collects only the loop whose LoopType is BrepLoopType.Outer, and that list is what GetFaceNormal receives. An outer loop runs counterclockwise in the surface's parameter space. Its 3D Newell normal therefore points along the underlying surface normal, so the existing flip on OrientationIsReversed in the polygon branch is consistent with the plane and NormalAt branches. I will note in GetFaceNormal's summary that the outline has to run this way, and in ComputePolygonNormal's summary that the result follows the winding.

I considered keeping the old sampling and only sorting the points afterwards, for example by angle around centerPt. That breaks on non-convex and strongly curved faces, and it throws away the order the topology already provides. I also considered deriving a normal from the render mesh in the mesh-vertex fallback. I am not certain how brep face meshes are oriented with respect to OrientationIsReversed, so that could introduce a double flip. Instead, mesh vertices still feed facePts for the bounds and centre when no edge gave a sample, but they never become the outline.

When the outer loop yields fewer than three points, which is possible for degenerate loops and certain when only mesh vertices were found, the outline falls back to the four corners of the face's domain. They are evaluated in the order (min,min), (max,min), (max,max), (min,max), which is counterclockwise in parameter space, just as an outer loop would run. The corner block therefore runs when facePts is empty or when outlinePts is short. It fills facePts only in the first case, as today, and replaces outlinePts in the second.

There is a side effect on centerPt. Today every vertex appears twice, as one edge's end and the next edge's start, while interior samples of curved edges appear once. For faces bounded only by straight edges the new list is the old one with each vertex halved, so the average is unchanged. For the square above it stays (0.5, 0.5). Curved edges shift the weighting. Take a disc of radius 1 bounded by one circular edge starting at (1,0). Today the samples are (1,0), (1,0), (0,1), (−1,0), (0,−1), giving a centre of (0.2, 0). The new samples are (1,0), (0,1), (−1,0), (0,−1), giving (0,0), the true middle. I will rewrite the comment that says shared vertices are counted twice, while keeping its point that centerPt is a sample average and not an area centroid.

For planar faces that centre shift does not move the texture. p00 is centerPt plus minU·texU plus minV·texV, and minU and minV are measured relative to centerPt, so any in-plane shift cancels. The same holds for dU, dV and the generated PNG. What can change is the facing test, because ptToCam is measured from centerPt, so a face sitting right at the 0.01 threshold could come out the other way. On curved faces the ClosestPoint query starts from the new centre, so the normal taken there moves slightly. Both effects follow from the samples now describing the boundary once.

The sample set is the same points without duplicates. A triangle now gives three samples instead of six, and the `facePts.Count < 3` guard still accepts it. A face with a straight edge and an arc gives five. Seam edges that appear twice in one loop, once in each direction, are handled naturally because each use follows its own trim's direction. Nothing outside ProcessBrepFaces and the two normal helpers changes. The public result, messages and the callers' use of Success and Message stay as they are.

A test should pin the order of the sampled outline for a planar square whose edges are all reversed against their trims, expecting A, B, C, D, and check that the polygon normal from it agrees in sign with the face plane's normal. It should also check a disc face, where the sample average lands on the circle's centre. A projection over a closed box should still report the same number of faces as before, since every box face is planar and goes through TryGetPlane.

@@ -355,30 +355,23 @@
             var face = brepCopy.Faces[fIdx];
 
             var facePts = new List<Point3d>();
-            // Outline samples are both ends of each edge plus three interior points on curved
-            // edges. Shared vertices are counted twice, so centerPt is a sample average, not an
-            // area centroid.
+            // Each loop is sampled in the order and direction its trims run, so the samples follow
+            // the boundary and every vertex appears once. centerPt is a sample average, not an
+            // area centroid. outlinePts keeps the outer loop alone: it is the ordered polygon the
+            // normal fallback needs, and holes spliced into it would break its winding.
+            var outlinePts = new List<Point3d>();
             foreach (var loop in face.Loops)
             {
-                foreach (var trim in loop.Trims)
-                {
-                    var edge = trim.Edge;
-                    if (edge != null)
-                    {
-                        facePts.Add(edge.PointAtStart);
-                        facePts.Add(edge.PointAtEnd);
-                        if (!edge.IsLinear())
-                        {
-                            facePts.Add(edge.PointAt(edge.Domain.ParameterAt(0.25)));
-                            facePts.Add(edge.PointAt(edge.Domain.ParameterAt(0.5)));
-                            facePts.Add(edge.PointAt(edge.Domain.ParameterAt(0.75)));
-                        }
-                    }
+                var loopPts = SampleLoopOutline(loop);
+                facePts.AddRange(loopPts);
+                if (loop.LoopType == BrepLoopType.Outer)
+                {
+                    outlinePts.AddRange(loopPts);
                 }
             }
 
             // Faces without edge samples fall back to mesh vertices, then to the four domain
-            // corners.
+            // corners. Mesh vertices have no boundary order, so they never form the outline.
             if (facePts.Count == 0)
             {
                 var fMesh = face.GetMesh(MeshType.Any);
@@ -391,14 +384,26 @@
                 }
             }
 
-            if (facePts.Count == 0)
+            // The domain corners run counterclockwise in parameter space, the way an outer loop
+            // does, so they also stand in as the outline when the outer loop gave fewer than 3
+            // points.
+            if (facePts.Count == 0 || outlinePts.Count < 3)
             {
                 var domU = face.Domain(0);
                 var domV = face.Domain(1);
-                facePts.Add(face.PointAt(domU.Min, domV.Min));
-                facePts.Add(face.PointAt(domU.Max, domV.Min));
-                facePts.Add(face.PointAt(domU.Max, domV.Max));
-                facePts.Add(face.PointAt(domU.Min, domV.Max));
+                var corners = new List<Point3d>
+                {
+                    face.PointAt(domU.Min, domV.Min),
+                    face.PointAt(domU.Max, domV.Min),
+                    face.PointAt(domU.Max, domV.Max),
+                    face.PointAt(domU.Min, domV.Max)
+                };
+                if (facePts.Count == 0) facePts.AddRange(corners);
+                if (outlinePts.Count < 3)
+                {
+                    outlinePts.Clear();
+                    outlinePts.AddRange(corners);
+                }
             }
 
             if (facePts.Count < 3) continue;
@@ -407,7 +412,7 @@
             foreach (var pt in facePts) centerPt += pt;
             centerPt /= facePts.Count;
 
-            var normal = GetFaceNormal(face, centerPt, facePts);
+            var normal = GetFaceNormal(face, centerPt, outlinePts);
             if (forceFlipNormals) normal = -normal;
 
             var ptToCam = vp.CameraLocation - centerPt;
@@ -569,8 +574,9 @@
     }
 
     /// <summary>
-    /// Newell's method over the points taken as an ordered closed polygon. Fewer than 3 points or a
-    /// zero sum give world Z.
+    /// Newell's method over the points taken as an ordered closed polygon. The result follows the
+    /// winding: the polygon runs counterclockwise when seen from the normal's tip. Fewer than 3
+    /// points or a zero sum give world Z.
     /// </summary>
     private static Vector3d ComputePolygonNormal(List<Point3d> pts)
     {
@@ -591,9 +597,11 @@
 
     /// <summary>
     /// Prefers the plane of a planar face, then the surface normal nearest the sample centre, then
-    /// the outline polygon. Each is flipped when the face orientation is reversed.
+    /// the outline polygon. outlinePts must run the way the outer loop runs, counterclockwise in
+    /// parameter space, so its polygon normal points the way the surface normal does. Each is
+    /// flipped when the face orientation is reversed.
     /// </summary>
-    private static Vector3d GetFaceNormal(BrepFace face, Point3d centerPt, List<Point3d> facePts)
+    private static Vector3d GetFaceNormal(BrepFace face, Point3d centerPt, List<Point3d> outlinePts)
     {
         if (face.TryGetPlane(out var plane))
         {
@@ -609,7 +617,7 @@
             if (n.Unitize()) return n;
         }
 
-        var polygonNormal = ComputePolygonNormal(facePts);
+        var polygonNormal = ComputePolygonNormal(outlinePts);
         if (polygonNormal.Unitize())
         {
             if (face.OrientationIsReversed) polygonNormal = -polygonNormal;
@@ -617,6 +625,34 @@
         }
 
         return Vector3d.ZAxis;
+    }
+
+    /// <summary>
+    /// Samples a loop in the direction its trims run: each trim gives its start point and, when
+    /// its edge is curved, the points a quarter, half and three quarters along it. A trim read
+    /// against its edge is sampled from the edge's end, so the samples follow the boundary. A
+    /// trim's end is the next trim's start and is not repeated. Singular trims, which have no
+    /// edge, add nothing.
+    /// </summary>
+    private static List<Point3d> SampleLoopOutline(BrepLoop loop)
+    {
+        var pts = new List<Point3d>();
+        foreach (var trim in loop.Trims)
+        {
+            var edge = trim.Edge;
+            if (edge == null) continue;
+
+            bool reversed = trim.IsReversed();
+            double[] fractions = edge.IsLinear()
+                ? new[] { 0.0 }
+                : new[] { 0.0, 0.25, 0.5, 0.75 };
+            foreach (double f in fractions)
+            {
+                double along = reversed ? 1.0 - f : f;
+                pts.Add(edge.PointAt(edge.Domain.ParameterAt(along)));
+            }
+        }
+        return pts;
     }
 
     /// <summary>
